The tests for the hex-or-text input box leave several paths unchecked. The hex editing test only runs with the string column shown. The lossy decode test covers only the case where the text is never edited, not what happens once it is. Nothing covers an empty value, the TextValue setter under any encoding but UTF-8, deleting in the text view, or coming back to the text view after an edit. The tests should pin these behaviours down, so that a change to how the control converts between bytes and text cannot slip through unnoticed.

The suite drives the control through both views with typed input. It checks what Value, TextValue and the change events show afterwards. It is good at the main paths, but each test stops one step short of the neighbouring case. That leaves the conversion logic between the HexBox bytes and the TextBox text largely unguarded.

The first gap is in the hex editing test. It sets StringViewVisible to true and never tries false. The string column is a separate part of the hex display. Hiding it must not change how typed digits, Delete, Right and Back act on the bytes. I turn that Fact into a Theory over a bool and feed it to StringViewVisible. The expected bytes stay exactly 4F 03 A0 and the length stays 3 in both cases. At the end of that test I also add a round trip: TextOnly true, then false. The edited bytes must come back unchanged. This ties the hex edits to the "unedited switch keeps the bytes" rule that the lossy test already states.

The second gap is the lossy decode. UneditedLossyDecodeLeavesTheBytesUntouched shows that FF 41 survives a switch to text and back because nothing was typed. Its own comment explains why that matters: FF decodes to U+FFFD under UTF-8, and U+FFFD encodes back as EF BF BD. The other half of that rule has no test. Once the user does type, the control cannot keep the original bytes. It has to encode the whole edited text.

SwitchingViewsDecodesAndEncodesThroughEncoding shows where a typed character lands. Its comment says the typed "c" goes before the existing text. So for FF 41, typing "c" in the text view should give the text "c", U+FFFD, "A". Under UTF-8 that is 63 EF BF BD 41. Today no test asserts that, so a change that wrongly kept the original bytes after an edit would pass the whole suite. I add a test that pins these five bytes.

The third gap is an empty value. Nothing sets Value to a zero-length array. This is the edge a converter most often mishandles, for example with an off-by-one in the decoding or a null coming back from the byte provider. My new test sets an empty array in hex mode and checks that ByteProvider.Length is 0. It then switches to text, checks that TextValue is empty, switches back, and checks that Value is empty. I use Assert.Empty on the string rather than comparing against a literal, so the check reads as "no characters" and not as a particular value.

The fourth gap is the TextValue setter. TextViewValueShowsPrintableBytesAndReadsTheEncodedText sets TextValue only under UTF-8. The switching Theory already runs the typed path through all four TextEncoding members. The setter is a separate entry point and deserves the same spread.

I add a Theory over the same four InlineData values. It sets TextOnly to true, assigns "Hi" to TextValue, and checks Value against the system encoding's bytes. It gets that encoding through HexOrTextInputBoxExtended.GetEncoding, as the existing Theory does. For Unicode the expected bytes are 48 00 69 00. For BigEndianUnicode they are 00 48 00 69. For ASCII and UTF8 they are 48 69. The test also reads TextValue back. "Hi" is plain printable ASCII, so no control-character masking should touch it.

The fifth gap is deletion in the text view. The hex test covers Delete and Back in the HexBox, but no test sends a key other than typed characters to the TextBox. Ui.Key already takes a control and a Keys value, so I can use it on the TextBox the same way. The caret starts before the text, as the "cAb" case shows. So Delete on "Ab" should remove the "A" and leave "b". I set the encoding to UTF8 explicitly so the expected bytes are simply 62. With that, the test does not depend on the default encoding.

The switching Theory has a smaller gap. It checks the bytes after the edit but never goes back to the text view. Going back is a second decode, this time of bytes the control produced itself. I add a final TextOnly true and assert that TextValue is "cAb". For every encoding in the Theory, "cAb" encodes and decodes cleanly, so this should hold for all four rows.

The event test asserts the last event values against literals: "h" and 41 00. That shows the events fire with plausible contents. It does not show that they agree with the control's own properties, and for listeners that agreement is what matters. I add two checks. One compares the last text event with box.TextValue after the typing. The other compares the last binary event with box.Value after the hex digits. The literal checks stay as they are; the new ones only add to them.

The focus test ends in hex mode. It never checks that FocusInputBox still works after the control has been in the hex view and come back. Switching views probably swaps which child is visible, so a stale focus target is a realistic fault. I switch TextOnly back to true, call FocusInputBox, and assert that the TextBox is focused again.

I considered changing Encoding while the text view is showing. It is a real scenario, but the existing lines give no hint whether the control re-decodes on an encoding change or keeps the text. A test there would be guessing at the design rather than pinning it down, so I leave it out. I likewise leave the masking of control characters alone. The existing test covers it with a tab and a line feed, and I have no firm expectation for other characters.

The file header describes what the suite covers. It currently speaks of typed input and view switches. It should now also mention the hex view with and without the string column, deletions, empty values, and edits to text that does not decode cleanly. I reword it and leave the sentence about assembly-wide serialization untouched, because the new UI tests rely on it as much as the old ones do.

All new tests follow the file's pattern. They create the box, wrap it in Ui.Show in a using block, and find children with Ui.Find. They use only members the file already calls: TextOnly, Value, TextValue, Encoding, ByteProvider, FocusInputBox, and the Ui helpers. No new imports are needed. Every assertion the suite makes today stays in place. Renaming the hex test's signature to take a parameter keeps its name, and nothing outside the suite calls test methods.

@@ -1,7 +1,9 @@
 /*
- * Exercises HexOrTextInputBox through its hex view, backed by the HexBox, and its text view,
- * checking how Value, TextValue, Encoding and the change events follow typed input and view
- * switches. Test parallelization is turned off for the whole assembly, so these UI tests never run
+ * Exercises HexOrTextInputBox through its hex view, backed by the HexBox, with and without the
+ * string column, and its text view, checking how Value, TextValue, Encoding and the change events
+ * follow typed input, deletions, empty values and view switches, including edits to text whose
+ * bytes do not decode cleanly. Test parallelization is turned off for the whole assembly, so these
+ * UI tests never run
  * at the same time as others that show forms or move focus.
  */
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 {
     public class HexOrTextInputBoxTests
     {
-        [Fact]
-        public void HexViewTakesTypedDigitsToChangeAddAndDeleteBytes()
-        {
-            HexOrTextInputBox box = new HexOrTextInputBox();
-            using (Ui.Show(box))
-            {
-                box.TextOnly = false;
-                box.StringViewVisible = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HexViewTakesTypedDigitsToChangeAddAndDeleteBytes(bool stringViewVisible)
+        {
+            HexOrTextInputBox box = new HexOrTextInputBox();
+            using (Ui.Show(box))
+            {
+                box.TextOnly = false;
+                box.StringViewVisible = stringViewVisible;
                 box.Value = new byte[] { 1, 2, 3 };
                 HexBox hexBox = Ui.Find<HexBox>(box);
                 box.ReSetRowLinePosition();
@@ -39,6 +43,11 @@
 
                 Assert.Equal(new byte[] { 0x4F, 3, 0xA0 }, box.Value);
                 Assert.Equal(3, box.ByteProvider.Length);
+
+                // A round trip through the text view without typing keeps the edited bytes.
+                box.TextOnly = true;
+                box.TextOnly = false;
+                Assert.Equal(new byte[] { 0x4F, 3, 0xA0 }, box.Value);
             }
         }
 
@@ -64,6 +73,10 @@
                 Ui.Type(Ui.Find<TextBox>(box), "c");
                 box.TextOnly = false;
                 Assert.Equal(system.GetBytes("cAb"), box.Value);
+
+                // Going back to the text view decodes the edited bytes again.
+                box.TextOnly = true;
+                Assert.Equal("cAb", box.TextValue);
             }
         }
 
@@ -82,6 +95,42 @@
                 box.TextOnly = true;
                 box.TextOnly = false;
                 Assert.Equal(new byte[] { 0xFF, 0x41 }, box.Value);
+            }
+        }
+
+        [Fact]
+        public void EditedLossyDecodeEncodesTheWholeTextAgain()
+        {
+            HexOrTextInputBox box = new HexOrTextInputBox();
+            using (Ui.Show(box))
+            {
+                box.Encoding = TextEncoding.UTF8;
+                box.TextOnly = false;
+                box.Value = new byte[] { 0xFF, 0x41 };
+                box.TextOnly = true;
+
+                // Once the text is edited the original bytes can no longer be kept: the typed "c"
+                // lands before U+FFFD and "A", and all three are encoded as UTF-8.
+                Ui.Type(Ui.Find<TextBox>(box), "c");
+                box.TextOnly = false;
+                Assert.Equal(new byte[] { 0x63, 0xEF, 0xBF, 0xBD, 0x41 }, box.Value);
+            }
+        }
+
+        [Fact]
+        public void EmptyValueSurvivesViewSwitches()
+        {
+            HexOrTextInputBox box = new HexOrTextInputBox();
+            using (Ui.Show(box))
+            {
+                box.TextOnly = false;
+                box.Value = new byte[0];
+                Assert.Equal(0, box.ByteProvider.Length);
+
+                box.TextOnly = true;
+                Assert.Empty(box.TextValue);
+                box.TextOnly = false;
+                Assert.Empty(box.Value);
             }
         }
 
@@ -104,6 +153,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(TextEncoding.Unicode)]
+        [InlineData(TextEncoding.ASCII)]
+        [InlineData(TextEncoding.BigEndianUnicode)]
+        [InlineData(TextEncoding.UTF8)]
+        public void TextValueSetterEncodesThroughEncoding(TextEncoding encoding)
+        {
+            System.Text.Encoding system = HexOrTextInputBoxExtended.GetEncoding(encoding);
+            HexOrTextInputBox box = new HexOrTextInputBox();
+            using (Ui.Show(box))
+            {
+                box.Encoding = encoding;
+                box.TextOnly = true;
+                box.TextValue = "Hi";
+                Assert.Equal(system.GetBytes("Hi"), box.Value);
+                Assert.Equal("Hi", box.TextValue);
+            }
+        }
+
+        [Fact]
+        public void TextViewDeleteRemovesTheCharacterAfterTheCaret()
+        {
+            HexOrTextInputBox box = new HexOrTextInputBox();
+            using (Ui.Show(box))
+            {
+                box.Encoding = TextEncoding.UTF8;
+                box.TextOnly = false;
+                box.Value = new byte[] { 0x41, 0x62 };
+
+                // As with typing, the caret starts before the text, so Delete removes the "A".
+                box.TextOnly = true;
+                Ui.Key(Ui.Find<TextBox>(box), Keys.Delete);
+                Assert.Equal("b", box.TextValue);
+                box.TextOnly = false;
+                Assert.Equal(new byte[] { 0x62 }, box.Value);
+            }
+        }
+
         [Fact]
         public void ChangesRaiseTextAndBinaryValueChangedEvents()
         {
@@ -116,6 +203,8 @@
             {
                 Ui.Type(Ui.Find<TextBox>(box), "h");
                 Assert.Equal("h", texts[texts.Count - 1]);
+                // The event carries the same text the property reports.
+                Assert.Equal(box.TextValue, texts[texts.Count - 1]);
 
                 box.TextOnly = false;
                 box.ReSetRowLinePosition();
@@ -123,6 +212,8 @@
                 // trailing 0 is the second byte of the encoded "h".
                 Ui.Type(Ui.Find<HexBox>(box), "41");
                 Assert.Equal(new byte[] { 0x41, 0 }, values[values.Count - 1]);
+                // The event carries the same bytes the property reports.
+                Assert.Equal(box.Value, values[values.Count - 1]);
             }
         }
 
@@ -147,6 +238,11 @@
                 box.ReSetRowLinePosition();
                 Ui.Type(hexBox, "ee");
                 Assert.Equal(new byte[] { 0xEE, 2, 3 }, box.Value);
+
+                // After the hex view, FocusInputBox still reaches the text box again.
+                box.TextOnly = true;
+                box.FocusInputBox();
+                Assert.True(Ui.Find<TextBox>(box).Focused);
             }
         }
     }
